When loading friend reward data fails, the waiting screen closes and the player is left with an empty list, no explanation and no way to load again from there. Let the panel optionally show a failure view after an unsuccessful load, from which the player can try again. Setups without such a view must keep working.

FetchFriendRewardData opens a waiting popup and asks GsController for the data of all friend ids. OnFriendRewardDataDownloaded then closes that popup and continues only under if (success). With success false nothing follows, so the player sees a list with no entries, which looks the same as having no friends to list. There is also no public method here for starting the load a second time.

I want an optional object that the scene can supply, holding whatever message and button the designer likes, plus a public handler for that button. Showing the generic error tooltip instead would explain the failure but still leave the player stuck. Retrying automatically would hide the failure and could keep the waiting popup up for a long time on a bad connection. The retry handler can simply call FetchFriendRewardData, so a second attempt goes through the same popup and the same callback as the first.

The visibility has to follow each attempt. Hiding the view at the start of every fetch means an old failure does not linger behind the popup, and doing it before the request goes out keeps the order right even if the callback arrives at once. After the callback, success false gives an active view, where today nothing appears; success true gives an inactive view and the entries are built as they are now. A failed load followed by a retry that succeeds therefore goes from shown to hidden, and since the failed attempt builds no entries, the retry does not duplicate any.

The panel is also assembled from code that assigns socialPanel, notSocialPlanel, entryPrefab and container but knows nothing of a new field, so the field must be allowed to stay null. The object belongs under socialPanel, so that it is hidden together with the social view. A test should pin down a failed load showing the view, a retry hiding it and requesting again, and a failed load with no view assigned passing quietly.

@@ -25,6 +25,11 @@
 
     public GameObject notSocialPlanel;
     public GameObject socialPanel;
+    /// <summary>
+    /// Optional view shown when the reward data could not be loaded. Place it under socialPanel and
+    /// wire its button to OnButtonRetryFetch.
+    /// </summary>
+    public GameObject fetchFailedView;
 
     public UI_FriendRewardEntry entryPrefab;
     public Transform container;
@@ -51,8 +56,21 @@
 
     private void FetchFriendRewardData()
     {
+        SetFetchFailedView(false);
         _currentWaitingScreen = PopupManager.Instance.CreateWaitingPopup("Loading...", false);
         GsController.FetchFriendRewardsData(GameData.Instance.friendManager.GetListOfFriendGsIds(), OnFriendRewardDataDownloaded);
+    }
+
+    public void OnButtonRetryFetch()
+    {
+        FetchFriendRewardData();
+    }
+
+    private void SetFetchFailedView(bool visible)
+    {
+        // The view is optional, so panels set up without one skip this.
+        if (fetchFailedView != null)
+            fetchFailedView.SetActive(visible);
     }
 
     private void OnFriendRewardDataDownloaded(bool success)
@@ -61,6 +79,8 @@
         // built.
         if (_currentWaitingScreen != null)
             _currentWaitingScreen();   
+
+        SetFetchFailedView(!success);
 
         if (success)
         {
